When UpdatePropertyCommand runs, the question of whether a change must also reach the articles is answered again for every selected element, although the property name and value are the same for the whole run. Half of that decision sits in the loop and half at the top of the method that updates the articles, so neither place shows the full rule. Please simplify this so the rule reads as one condition in one place and is settled once per run. Elements, articles, reported facts and messages must come out exactly as they do today.

The command applies one PropertyName and one PropertyValue to every graph element it is given. Inside the loop it compares PropertyName with "IsOrder" and, on a match, calls UpdateIsOrderProperty. That method then runs a second half of the same test: it returns if PropertyValue is null, and returns again if bool.TryParse rejects the value's text. Only after both guards does it look at the element itself. None of these checks depends on the element, yet all of them run per element.

The repeated work is cheap, so speed is not my reason for touching this. What bothers me is that the rule for pushing a value down to articles is split. Someone reading the loop concludes that the name alone triggers the push, while someone reading UpdateIsOrderProperty sees value parsing mixed with the device and container handling. The method is named as if it updates something, but for a value such as "yes" it silently does nothing.

I want one private method, TryGetIsOrderValue, that answers the whole question: the name is IsOrder, the value is not null, and its text parses as a boolean. It hands back the parsed boolean through an out parameter, the same shape as the bool.TryParse call it wraps. ExecuteInternal calls it once before the loop and keeps the answer in updateArticles. UpdateIsOrderProperty then receives a ready boolean and is left with only the element: find out what it is, record the fact, collect its articles and set them.

I considered merely moving the name check into UpdateIsOrderProperty. That would put the rule in one place, but it would still be evaluated for each element, and the method would be called for every property including those it has nothing to do with. I also considered merging the device and container branches while I am here. They fetch articles in different ways, and the order of the two checks matters when an element could match both, so I leave that block alone; folding it would not make the rule any clearer.

Take two devices with PropertyName "IsOrder" and PropertyValue false, which is what the order list view model passes for its selected devices. Under the present lines the name is compared twice and "False" is parsed twice; each device becomes a fact, its articles get false, and then SetProperty runs on the device. Under the new lines the text is parsed once, updateArticles is true and isOrderValue is false, and the loop does the same things to each device in the same order.

With PropertyValue "yes" the present method is entered for each device and returns at the parse, so no fact is added and no article changes, while SetProperty still stores "yes" on the device. Afterwards updateArticles is false, the call is skipped, and SetProperty still runs because it stays outside the condition. A null value and any other property name end the same way. The out parameter starts as false so that every path assigns it, but that false is never applied to an article, since it is only used when the method returns true.

One small difference is that the value's ToString is called once up front, even when the selection holds no graph element, instead of once per element. For the booleans and strings this command probably receives, that has no effect. The comment about null and unparsable values has to move with the parsing, because it would be wrong in a method that no longer sees the raw value. UpdateIsOrderProperty is private, so its extra parameter reaches no caller, and the public properties keep their names and types.

A test should pin down the rule through its results: a device with "IsOrder" and true, the same device with "yes" and with null, and a different property name carrying true. The first must change the articles and report the device; the other three must leave the articles and facts untouched while the device itself still receives the value. A run with two devices is worth having too, since it shows that the single decision holds for every element and not just the first.

@@ -77,6 +77,9 @@
         protected override CommandResult ExecuteInternal(object parameter)
         {
             List<IIdentifiable<string>> rulesTargets = new List<IIdentifiable<string>>();
+            // Name and value are the same for every element, so the cascade is decided only once.
+            bool isOrderValue;
+            bool updateArticles = TryGetIsOrderValue(out isOrderValue);
 
             // Identifiables that are not GraphElement are skipped without error.
             IEnumerable<GraphElement> declerations = Identifiables.OfType<GraphElement>();
@@ -84,9 +87,9 @@
             {
                 // The article cascade runs before the element's own property is set, and
                 // SetProperty updates the element in both cases.
-                if (PropertyName == "IsOrder")
+                if (updateArticles)
                 {
-                    UpdateIsOrderProperty(item, rulesTargets);
+                    UpdateIsOrderProperty(item, rulesTargets, isOrderValue);
                 }
 
                 item.SetProperty(PropertyName, PropertyValue, true);
@@ -110,22 +113,9 @@
         /// </summary>
         /// <param name="identifiable">The identifiable.</param>
         /// <param name="rulesTargets">The rules targets.</param>
-        private void UpdateIsOrderProperty(GraphElement identifiable, ICollection<IIdentifiable<string>> rulesTargets)
+        /// <param name="isOrderValue">The value that every article receives.</param>
+        private void UpdateIsOrderProperty(GraphElement identifiable, ICollection<IIdentifiable<string>> rulesTargets, bool isOrderValue)
         {
-            // A null value, or one that bool.TryParse rejects such as "1" or "yes", skips the
-            // cascade and adds no facts. The element itself still gets the value, and "True" or
-            // "false" parse in any letter case.
-            if (PropertyValue == null)
-            {
-                return;
-            }
-
-            bool isOrderValue;
-            if (!bool.TryParse(PropertyValue.ToString(), out isOrderValue))
-            {
-                return;
-            }
-
             List<Article> articles = new List<Article>();
             Device device = identifiable as Device;
             // The Device check wins, and an element that is neither a device nor a container adds
@@ -150,5 +140,26 @@
                 article.IsOrder = isOrderValue;
             }
         }
+
+        /// <summary>
+        /// Decides whether the change is also applied to articles. This needs the IsOrder property
+        /// and a value that parses as a boolean.
+        /// </summary>
+        /// <param name="isOrderValue">The parsed value, or false if the articles stay as they are.</param>
+        /// <returns>True if the articles have to follow the change.</returns>
+        private bool TryGetIsOrderValue(out bool isOrderValue)
+        {
+            isOrderValue = false;
+
+            // A null value, or one that bool.TryParse rejects such as "1" or "yes", skips the
+            // cascade and adds no facts. The element itself still gets the value, and "True" or
+            // "false" parse in any letter case.
+            if (PropertyName != "IsOrder" || PropertyValue == null)
+            {
+                return false;
+            }
+
+            return bool.TryParse(PropertyValue.ToString(), out isOrderValue);
+        }
     }
 }
